SvgWriter turns numbers into SVG text separately at almost every place that needs one. The rotate, scale, translate and matrix strings, the line end points, the position, size, radius and centre attributes, the stroke width and the dash lengths each repeat the same conversion by hand. A new coordinate that misses it would silently be written in another format, and the repetition hides what each method really says. Please have these values share a single way of being formatted and written. The public methods and the SVG they produce must stay exactly as they are.

The writer has two kinds of numeric output. One is text made of several numbers separated by spaces: the arguments of a transform function and the lengths of a dash pattern. The other is an attribute whose whole value is one number, such as x1, width, cx or stroke-width. In both kinds, every method calls ToSvgString on each value itself and then builds the string or passes it to xmlWriter.

Counting the places I mean to touch, the conversion is spelled out 27 times: thirteen in the four transform formatters, four in WriteStartLine, eight across position, size, radius and centre, one for the stroke width and one for the dash lengths. None of them is wrong today. The weakness is that nothing ties them together. XmlWriter.WriteAttributeString takes a string, so someone adding an attribute has to remember which conversion to use, and a plain ToString() would compile just as well while following the current culture.

FormatTransform shows the cost most clearly. It declares six one-letter locals only to hold converted strings and then interpolates them in the same order. The reader has to match a to M11, b to M12 and so on up to y and OffsetY to be sure nothing is swapped. Passing the six matrix members directly in the order SVG expects says the same thing without the detour.

I want two small private building blocks for the two kinds of output. JoinNumbers takes a sequence of doubles and returns them converted and separated by single spaces. WriteAttributeNumber takes an attribute name and a double and writes the converted value. On top of the first, FormatFunction puts a function name and parentheses around the joined arguments, which is the exact shape shared by rotate, scale, translate and matrix. The conversion then appears twice instead of 27 times.

An alternative would be a helper that writes two attributes at once, since position, size, radius and centre all come in pairs. I prefer one attribute per call. A pair helper would take name, value, name, value, which is easy to misorder, and it would not fit the stroke width. I also considered overloading the public WriteAttributeString with a double parameter, but that widens the surface callers see for something that is purely internal, so the helper stays private.

For a concrete case take FormatRotate(90, 10, 5). Presently three separate conversions are interpolated into the text, giving rotate(90 10 5), assuming ToSvgString prints whole numbers plainly, as it probably does. With the new code FormatFunction receives "rotate" and the three doubles, JoinNumbers yields 90 10 5, and the wrapping gives rotate(90 10 5) again. An identity matrix likewise gives matrix(1 0 0 1 0 0) both ways, because the members are passed as M11, M12, M21, M22, OffsetX, OffsetY.

The dash pattern needs a little more care, because there the scaling by line width happens before the conversion. With lengths 4 and 2 and a line width of 0.5, the present expression multiplies each length and converts the product, giving 2 1. The new one multiplies in the Select and hands the products 2 and 1 to JoinNumbers, giving the same 2 1. Multiplying after conversion is not possible and converting before multiplying would be wrong, so the scaling stays in ComposeDashPattern and only the joining moves out.

Attribute order matters to anyone comparing files textually, so I keep every pair in its present order: x before y, width before height, rx before ry, cx before cy, and x1, y1, x2, y2 for a line. In WriteAttributeLineStyle the stroke colour still comes first and the effective thickness follows it; the fallback for a thickness that is not above zero is still chosen before the number is written. The fluent methods keep returning this.

Public names, parameters and return types all stay, so the elements that build transforms through the static formatters, the document that writes its size and the rectangle that writes its radius need no change. The params array in FormatFunction costs one small allocation per transform plus the enumeration, which is negligible next to writing XML. I leave font size out of this: I would first have to check that it is a double, because widening a float could alter its printed digits.

A test should pin the output rather than the helpers. I would check all four formatters with fractional and negative values, using a matrix whose six members all differ so that a swapped argument shows up. I would also write a line, a rectangle and an ellipse to a string and compare attribute names, values and order, and add a dashed stroke whose width is not 1. Running those under a culture with a decimal comma would confirm that every number still goes through the common conversion.

@@ -17,25 +17,27 @@
         
     public static string FormatRotate(double angleDegrees, double centerX, double centerY)
     {
-        return $"rotate({angleDegrees.ToSvgString()} {centerX.ToSvgString()} {centerY.ToSvgString()})";
+        return FormatFunction("rotate", angleDegrees, centerX, centerY);
     }
     public static string FormatScale(double x, double y)
     {
-        return $"scale({x.ToSvgString()} {y.ToSvgString()})";
+        return FormatFunction("scale", x, y);
     }
     public static string FormatTranslate(double x, double y)
     {
-        return $"translate({x.ToSvgString()} {y.ToSvgString()})";
+        return FormatFunction("translate", x, y);
     }
     public static string FormatTransform(Matrix matrix)
     {
-        string a = matrix.M11.ToSvgString();
-        string b = matrix.M12.ToSvgString();
-        string c = matrix.M21.ToSvgString();
-        string d = matrix.M22.ToSvgString();
-        string x = matrix.OffsetX.ToSvgString();
-        string y = matrix.OffsetY.ToSvgString();
-        return $"matrix({a} {b} {c} {d} {x} {y})";
+        return FormatFunction(
+            "matrix",
+            matrix.M11, matrix.M12,
+            matrix.M21, matrix.M22,
+            matrix.OffsetX, matrix.OffsetY);
+    }
+    private static string FormatFunction(string name, params double[] arguments)
+    {
+        return $"{name}({JoinNumbers(arguments)})";
     }
 
     public Color? OverridingColor { get; set; }
@@ -121,10 +123,10 @@
     public SvgWriter WriteStartLine(Point p1, Point p2)
     {
         xmlWriter.WriteStartElement("line");
-        xmlWriter.WriteAttributeString("x1", p1.X.ToSvgString());
-        xmlWriter.WriteAttributeString("y1", p1.Y.ToSvgString());
-        xmlWriter.WriteAttributeString("x2", p2.X.ToSvgString());
-        xmlWriter.WriteAttributeString("y2", p2.Y.ToSvgString());
+        WriteAttributeNumber("x1", p1.X);
+        WriteAttributeNumber("y1", p1.Y);
+        WriteAttributeNumber("x2", p2.X);
+        WriteAttributeNumber("y2", p2.Y);
         return this;
     }
     public SvgWriter WriteStartRectangle(Rect rect)
@@ -224,28 +226,28 @@
     
     public SvgWriter WriteAttributePoint(Point point)
     {
-        xmlWriter.WriteAttributeString("x", point.X.ToSvgString());
-        xmlWriter.WriteAttributeString("y", point.Y.ToSvgString());
+        WriteAttributeNumber("x", point.X);
+        WriteAttributeNumber("y", point.Y);
         return this;
     }
         
     public SvgWriter WriteAttributeSize(Size size)
     {
-        xmlWriter.WriteAttributeString("width", size.Width.ToSvgString());
-        xmlWriter.WriteAttributeString("height", size.Height.ToSvgString());
+        WriteAttributeNumber("width", size.Width);
+        WriteAttributeNumber("height", size.Height);
         return this;
     }
     
     public SvgWriter WriteAttributeRadius(Size radius)
     {
-        xmlWriter.WriteAttributeString("rx", radius.Width.ToSvgString());
-        xmlWriter.WriteAttributeString("ry", radius.Height.ToSvgString());
+        WriteAttributeNumber("rx", radius.Width);
+        WriteAttributeNumber("ry", radius.Height);
         return this;
     }
     public SvgWriter WriteAttributeCenter(Point center)
     {
-        xmlWriter.WriteAttributeString("cx", center.X.ToSvgString());
-        xmlWriter.WriteAttributeString("cy", center.Y.ToSvgString());
+        WriteAttributeNumber("cx", center.X);
+        WriteAttributeNumber("cy", center.Y);
         return this;
     }
     public SvgWriter WriteAttributeHref(string href)
@@ -286,7 +288,7 @@
         xmlWriter.WriteAttributeString("stroke", ToHexColor(overriding));
         
         var effective = thickness > 0 ? thickness : ZeroThicknessLineWidth;
-        xmlWriter.WriteAttributeString("stroke-width", effective.ToSvgString());
+        WriteAttributeNumber("stroke-width", effective);
 
         if (dashPattern != null && dashPattern.Length != 0)
         {
@@ -382,7 +384,17 @@
         
     private static string ComposeDashPattern(double[] dashArray, double lineWidth)
     {
-        return string.Join(" ", dashArray.Select(length => (length * lineWidth).ToSvgString()));
+        return JoinNumbers(dashArray.Select(length => length * lineWidth));
+    }
+
+    private static string JoinNumbers(IEnumerable<double> values)
+    {
+        return string.Join(" ", values.Select(value => value.ToSvgString()));
+    }
+
+    private void WriteAttributeNumber(string name, double value)
+    {
+        xmlWriter.WriteAttributeString(name, value.ToSvgString());
     }
 
     public void Dispose()
